The properties dialog takes whatever is typed in the new directory box. Pressing OK on a bare folder name, a path relative to a drive, or text with characters no Windows path can hold closes the dialog as a success, and the unusable text goes on to the caller.

OK should keep the dialog open for such input, say what is wrong, and let the user correct it. Drive paths and network share paths stay acceptable. Spaces around the path should not reach the caller. An empty box must still be accepted, as must any dialog whose new directory box is disabled. Cancel always works.

The OK button carries DialogResult.OK and is the form's AcceptButton, and the constructor subscribes only to Load and the Browse click. So nothing looks at the contents of textNewSIF when the user confirms. Whatever the box holds, a click on OK or the Enter key closes the dialog with a successful result.

That matters because the typed text is the dialog's output. The caller in the move wizard copies textNewSIF.Text into a results row and into its stored group settings. A mistake made here is therefore recorded as the chosen destination, and it probably surfaces only when something later tries to use it, far from the place where it is easy to fix.

Two inputs show the gap. If the user types Backup and presses OK, the dialog closes today and the caller receives Backup, which names no definite place. With the check, the dialog stays open and asks for a full path. If the user types D:\Backup with a space on each side, the caller receives those spaces today; afterwards it receives exactly D:\Backup.

I want the check in a Click handler on the OK button. A WinForms button with a DialogResult assigns that result to the form before it raises Click, so the handler can put the form's result back to None and the modal dialog stays up. Handling FormClosing would also work, but it would have to tell OK apart from Cancel and the close box. Hooking the button leaves Cancel alone by construction. Enter reaches the same handler, since the accept button is clicked programmatically.

The rule itself should be about the shape of the path, not about the disk. Testing whether the directory exists is tempting, but the dialog can have Browse disabled while the new path box stays enabled, which suggests that the directory is probably on another machine at times. A local lookup would then refuse good paths. The target may also simply not exist yet, which is reasonable for a new location.

Path.IsPathRooted is the obvious library call, and it is too lenient here. It counts D:Backup and \Backup as rooted, although the first depends on the current directory of drive D and the second on the current drive. I prefer an explicit test: a letter, a colon and a separator, or two separators followed by something that is not a separator. Both slash directions count as separators, because Windows accepts both.

For characters, I use a fixed set of quote, angle brackets, pipe, asterisk and question mark, plus control characters. Path.GetInvalidPathChars does not include the wildcards, and its contents differ between runtimes, so the answer would depend on where the snap-in runs. A colon needs its own rule: it is fine right after the drive letter and nowhere later, so D:\a:b is refused. Refusing the question mark also rules out the \\?\ prefix form. I accept that, since a person is unlikely to type it, but it is a deliberate limit.

The empty box is the delicate case. The caller seeds textNewSIF from a previously stored new path, and that value is probably empty before anyone has chosen one. Refusing empty text would trap a user who opens the dialog just to look and then presses OK. So empty stays valid, and a box holding only spaces becomes empty as well. For the same reason I do not reject a new path equal to the current one: the seeded value might legitimately match it, and that policy belongs with the caller.

There is also the disabled case. A caller can set m_bEnableNew to false, and OnLoad then disables textNewSIF. The user could not correct anything in that state, so OK must skip the check entirely. I test textNewSIF.Enabled rather than the flag, because the flags are documented as being read only on Load and a second reading at OK time would make that untrue.

For the message I choose a label in the dialog over a message box. The user has to retype a path, and the explanation is more useful if it remains beside the box until the text changes. There is room to the right of Browse and above the OK row: 276 by 36 pixels at (148, 144) ends at y 180, and the buttons start at 184. Clearing the label on TextChanged stops an old complaint from standing next to corrected text. After a refusal, focus returns to the box with its contents selected.

Trimming happens only when the path is accepted. On refusal the text stays as the user typed it, so nothing shifts under them while they look for the mistake. Writing the trimmed value back to textNewSIF keeps that box as the one place a caller reads the result from, so no calling code has to change. The header comment should mention the refusal, because it describes how the path is handed over.

Tests should pin the boundary cases. Backup, D:, D:Backup, \Backup, D:\a*b and D:\a:b keep the dialog open with a message. D:\, D:\Backup, d:/backup and \\server\share close it with OK. Empty text and blank text close it and yield an empty string, and a disabled box closes with its contents untouched. One more case should refuse a path, change the text, and confirm that the message disappears and a valid path then goes through.

@@ -2,6 +2,8 @@
  * Shows the current SnapInfo directory read-only and lets the user type a new one or browse for
  * it. The two enable flags are read only on Load, so they must be set before the form is shown.
  * textCurSIF is not filled here, and the chosen path is only reachable through textNewSIF.
+ * OK is refused while an enabled textNewSIF holds something other than a full path; an empty box
+ * is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public TextBox textCurSIF;
         public Label labelNew;
         public TextBox textNewSIF;
+        public Label labelError;
         public Button buttonBrowse;
         public Button buttonOK;
         public Button buttonCancel;
@@ -42,6 +45,71 @@
             buttonBrowse.Enabled = m_bEnableBrowse;
         }
 
+        private const string BadPathChars = "\"<>|*?";
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// Returns the text to show for a path that cannot be used, or null if it is acceptable.
+        /// Only the form of the path is checked, as the directory may be on another machine.
+        /// </summary>
+        private static string FindPathProblem(string path)
+        {
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in path)
+            {
+                if (char.IsControl(c) || BadPathChars.IndexOf(c) >= 0)
+                {
+                    return "The path contains a character that is not allowed.";
+                }
+            }
+            bool isLetter = (path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z');
+            bool isDrive = path.Length >= 3 && isLetter && path[1] == ':' && IsSeparator(path[2]);
+            bool isShare = path.Length >= 3 && IsSeparator(path[0]) && IsSeparator(path[1])
+                && !IsSeparator(path[2]);
+            if (!isDrive && !isShare)
+            {
+                return "Enter a full path that starts with a drive or a network share.";
+            }
+            if (path.IndexOf(':', 2) >= 0)
+            {
+                return "A colon is only allowed after the drive letter.";
+            }
+            return null;
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // A disabled box cannot be corrected by the user, so it is never checked.
+            if (!textNewSIF.Enabled)
+            {
+                return;
+            }
+            string path = textNewSIF.Text.Trim();
+            string problem = FindPathProblem(path);
+            if (problem != null)
+            {
+                labelError.Text = problem;
+                // The button has already set the result; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                textNewSIF.Focus();
+                textNewSIF.SelectAll();
+                return;
+            }
+            textNewSIF.Text = path;
+        }
+
+        private void textNewSIF_TextChanged(object sender, EventArgs e)
+        {
+            labelError.Text = string.Empty;
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
@@ -60,6 +128,8 @@
             InitializeComponent();
             Load += new EventHandler(OnLoad);
             buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
+            buttonOK.Click += new EventHandler(buttonOK_Click);
+            textNewSIF.TextChanged += new EventHandler(textNewSIF_TextChanged);
         }
 
         private void InitializeComponent()
@@ -98,6 +168,11 @@
             this.buttonOK.Location = new Point(232, 184);
             this.buttonOK.Size = new Size(90, 24);
             this.buttonOK.DialogResult = DialogResult.OK;
+            this.labelError = new Label();
+            this.labelError.Location = new Point(148, 144);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new Size(276, 36);
+            this.labelError.ForeColor = Color.Red;
             this.buttonCancel = new Button();
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Location = new Point(332, 184);
@@ -105,6 +180,7 @@
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelError);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
